The glucose data page shows and accepts its timestamp only as a raw count of seconds since Sep 1, 1989 00:00 UTC. Anyone looking at a reading or setting up a test page has to work out that arithmetic by hand. The page should also offer the measurement time as an ordinary UTC date and time, both to read and to set. The transmitted page must not change.

Today the page holds a single `Timestamp` property, which wraps a 32-bit counter of seconds since Sep 1, 1989 00:00 UTC. `Decode` builds it from bytes 2 to 5 and `Encode` writes `timestamp.Value` back out byte by byte. Nothing on the page turns that counter into a calendar time. The property grid, driven by the `DisplayName` attributes, shows "Timestamp (s)" as a bare number, so a reading taken a few years after the epoch appears as a nine-digit figure that means nothing at a glance. Setting a specific time is harder still, because the user has to count seconds from 1989.

I want a second property on the page that gives the same instant as a `DateTime`, with a getter and a setter that both go through the existing `Timestamp`. The counter stays the only stored state, so `Encode` and `Decode` keep their current wire layout and nothing else on the page can drift out of step with it. I could change the `Timestamp` type, or add the conversion somewhere shared, but the epoch and the meaning of the counter belong to this page's own definition. The `Timestamp` summary states them here. The epoch becomes a private static UTC `DateTime`, and `using System;` is needed for `DateTime`, `Math` and the exception type.

The getter adds `timestamp.Value` seconds to the epoch. `Value` is probably a `uint`, since it feeds the same `GetByte0`…`GetByte3` calls used on `(uint)concentration`, so even the largest count lands in the 2120s, well inside `DateTime`'s range. The setter first converts the value to UTC. A `DateTime` with unspecified kind is treated as local time, which matches how `ToUniversalTime` behaves elsewhere in .NET. The setter then floors the elapsed seconds, because the protocol carries only whole seconds. Anything below 0 or above `uint.MaxValue` gets an `ArgumentOutOfRangeException` rather than a silent wrap. The setter then assigns through `Timestamp`, so the existing `Set` call still raises the change for "Timestamp", just as `Decode` does now.

Here is an example. A counter value of 86400 currently shows only as 86400. With the new property it reads as 1989-09-02 00:00:00 UTC. Setting `MeasurementTime` to 1989-09-01 00:01:30.7 UTC stores a counter of 90 and encodes bytes 2 to 5 as 0x5A, 0, 0, 0. Setting 1989-08-31 23:59:59.5 UTC floors to -1 and throws. An unset page keeps `Timestamp.Now()` from the constructor, so the new property reads the current time at once.

Tests should cover three things. A round trip from a UTC `DateTime` through `Encode` and `Decode` should give the same whole-second time. The epoch itself should map to counter 0. A time one second before the epoch should throw. A further test should check that fractions of a second are dropped rather than rounded. The existing concentration behaviour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
 using MelmeTec.Types;
@@ -53,6 +54,29 @@
             set
             {
                 Set(ref timestamp, value);
+            }
+        }
+
+        /// <summary>Start of the timestamp count, Sep 1, 1989 00:00 UTC.</summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1989, 9, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The timestamp as a UTC date and time. Setting it stores the whole seconds since Sep 1, 1989 00:00 UTC;
+        /// local times are converted to UTC first and fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is before Sep 1, 1989 00:00 UTC or beyond the 32-bit seconds range.</exception>
+        [DisplayName("Measurement Time (UTC)")]
+        public DateTime MeasurementTime
+        {
+            get { return TimestampEpoch.AddSeconds(timestamp.Value); }
+            set
+            {
+                double seconds = Math.Floor((value.ToUniversalTime() - TimestampEpoch).TotalSeconds);
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time must lie between Sep 1, 1989 00:00 UTC and the end of the 32-bit seconds range.");
+                }
+                Timestamp = new Timestamp((uint)seconds);
             }
         }
 
